The replace-all handler takes the same case and whole-word options as find, but its tests only ever pass no options. Nothing checks that a replace-all with match case leaves other spellings alone, or that whole word leaves longer words containing the search text alone. A regression there would rewrite text the user meant to keep, across every selected sheet. I want replace-all cases that cover these options, including the combined case, so their behaviour is pinned down as it already is for find. The existing replace-all checks must stay exactly as strict as they are.

The test class drives three handlers on the editor form by name: `findReplaceForm_Find`, `findReplaceForm_Replace` and `findReplaceForm_ReplaceAll`. Find is well covered. The first test walks through MatchCase, MatchCase combined with WholeWord, and Reverse, checking `SelectionStart` after each step. Replace-all appears twice, and both times the options argument is `RichTextBoxFinds.None`. The first call replaces "a" with "aa" in "a b a". The second replaces "text of" with "page" across three sheets. So the option flags reach the replace-all handler in no test at all.

That matters because replace-all is the destructive operation. A find that ignores MatchCase only moves the selection, and the user sees it. A replace-all that ignores MatchCase or WholeWord silently rewrites every occurrence. With the sheet list fully selected, it does this in sheets that are not even open. The handler probably passes the options on to the same search it uses for find, but that is an inference. The tests should state it rather than rely on it.

Each replace-all call today needs the same two lines: `Harness.Answer(Harness.Press(DialogResult.OK))` to queue a press on the message shown at the end, then `Harness.Call(form, "findReplaceForm_ReplaceAll", ...)`. Adding more cases would copy that pair several more times. There is already a small `Find` helper at the top of the class that wraps the by-name call. I will add a matching `ReplaceAll(form, text, replacement, options)` helper that queues the OK answer and then calls the handler. The two existing replace-all calls will use it too. This changes nothing about what they check, because the answer is still queued immediately before the call. In the sheets test, the `selectAllToolStripMenuItem_Click` call already comes before that pair, so the order of events stays the same. The comment in the first replace-all test explains that OK dismisses the closing message. That explanation moves into the helper, so the test's comment loses only that sentence.

For case sensitivity, I want both sides of the flag on the same input, so the contrast is plain. Take "Two two TWO" and replace "two" with "2". With `RichTextBoxFinds.None`, a case-insensitive search treats all three words as matches, giving "2 2 2". With `RichTextBoxFinds.MatchCase`, only the lower-case word starting at 4 matches, giving "Two 2 TWO". I use a fresh form for each half. After a replace-all the selection sits wherever the handler left it, and the class header says a search starts from the current selection. A second pass on the same form could then test where the caret ended up rather than the flag.

For whole words, "network" is useful alongside "twofold". It contains "two" in the middle rather than at the start, so it would catch a check that only looks at one side of the match. The input "two twofold\nnetwork two" also puts a line break between the matches, as the find test does. With `RichTextBoxFinds.WholeWord` the expected result is "2 twofold\nnetwork 2". Without the flag, the same call would presumably produce "2 2fold\nne2rk 2". That is exactly the damage the test guards against.

The combined flags deserve one case too, since the find test already exercises `MatchCase | WholeWord`. On "Two two twofold" with both flags, only the middle word qualifies: the first fails on case and the last fails the word boundary. The result is "Two 2 twofold". I put this in the whole-word test as a second form, because it is the same question with case added.

Every new replacement, "2", is shorter than the search text and does not contain it. That keeps these cases apart from the existing "aa" case, which tests how the search resumes after inserted text. A failure in the new tests then points at option handling, not at resumption.

I also extend the header comment at the top of the class. It currently describes where a search starts and what replace acts on. It will also say that replace-all takes the same case and whole-word options as find, so a reader knows why those cases exist.

No existing assertion is dropped or weakened. "aa b aa", "page Two", "page One", the preserved `Color.LightBlue` ARGB and "page Three" all stay as they are. The new tests only add expectations. Each one disposes its form through `using`, as the rest of the class does, and stays inside the shared "Form1" collection, so it will not run alongside the other form tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the find, replace and replace-all handlers that Form1 wires to its find-and-replace
  * window, calling them by name with the options that window would pass. A search starts from the
- * current selection, and replace acts on the match the previous find left selected.
+ * current selection, and replace acts on the match the previous find left selected. Replace-all
+ * takes the same case and whole-word options as find.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
         {
             // The handler is called directly, so the find window never needs to be shown.
             Harness.Call(form, "findReplaceForm_Find", text, options);
+        }
+
+        static void ReplaceAll(Form1 form, string text, string replacement, RichTextBoxFinds options)
+        {
+            // OK dismisses the message replace-all shows when it reaches the end.
+            Harness.Answer(Harness.Press(DialogResult.OK));
+            Harness.Call(form, "findReplaceForm_ReplaceAll", text, replacement, options);
         }
 
         [Fact]
@@ -51,12 +59,27 @@
         {
             using (Form1 form = EditorTests.FormWithSheet("a b a"))
             {
-                Harness.Answer(Harness.Press(DialogResult.OK));
                 // The replacement "aa" contains "a". The result "aa b aa" shows each original
-                // match was replaced once, so the search resumes after the inserted text. OK
-                // dismisses the message shown at the end.
-                Harness.Call(form, "findReplaceForm_ReplaceAll", "a", "aa", RichTextBoxFinds.None);
+                // match was replaced once, so the search resumes after the inserted text.
+                ReplaceAll(form, "a", "aa", RichTextBoxFinds.None);
                 Assert.Equal("aa b aa", form.richTextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void ReplaceAllIgnoresCaseUnlessMatchCaseIsSet()
+        {
+            using (Form1 form = EditorTests.FormWithSheet("Two two TWO"))
+            {
+                // Without MatchCase every spelling of "two" is a match.
+                ReplaceAll(form, "two", "2", RichTextBoxFinds.None);
+                Assert.Equal("2 2 2", form.richTextBox.Text);
+            }
+            using (Form1 form = EditorTests.FormWithSheet("Two two TWO"))
+            {
+                // With MatchCase only the lower-case word at 4 is replaced.
+                ReplaceAll(form, "two", "2", RichTextBoxFinds.MatchCase);
+                Assert.Equal("Two 2 TWO", form.richTextBox.Text);
             }
         }
 
@@ -75,8 +98,7 @@
                 // The find window's sheet list is refreshed, expanded and fully selected, so
                 // replace-all covers every sheet, not only the open one.
                 Harness.Call(findReplace, "selectAllToolStripMenuItem_Click", null, EventArgs.Empty);
-                Harness.Answer(Harness.Press(DialogResult.OK));
-                Harness.Call(form, "findReplaceForm_ReplaceAll", "text of", "page", RichTextBoxFinds.None);
+                ReplaceAll(form, "text of", "page", RichTextBoxFinds.None);
                 Assert.Equal("page Two", form.richTextBox.Text);
                 form.SheetList.SelectedItem = "One";
                 Assert.Equal("page One", form.richTextBox.Text);
@@ -87,5 +109,23 @@
                 Assert.Equal("page Three", form.richTextBox.Text);
             }
         }
+
+        [Fact]
+        public void ReplaceAllWithWholeWordLeavesLongerWords()
+        {
+            using (Form1 form = EditorTests.FormWithSheet("two twofold\nnetwork two"))
+            {
+                // WholeWord skips "two" at the start of "twofold" and inside "network", across
+                // the line break, and replaces only the two standalone words.
+                ReplaceAll(form, "two", "2", RichTextBoxFinds.WholeWord);
+                Assert.Equal("2 twofold\nnetwork 2", form.richTextBox.Text);
+            }
+            using (Form1 form = EditorTests.FormWithSheet("Two two twofold"))
+            {
+                // With both flags "Two" fails on case and "twofold" on the word boundary.
+                ReplaceAll(form, "two", "2", RichTextBoxFinds.MatchCase | RichTextBoxFinds.WholeWord);
+                Assert.Equal("Two 2 twofold", form.richTextBox.Text);
+            }
+        }
     }
 }
